The level-up gift panel gives the player no feedback around the reward video. While a video is pending, both buttons look tappable but silently do nothing. On success the panel vanishes at once, so the player never sees that the equipment was given. A repeated success callback would also grant the equipment twice. The panel should show the pending state, show a clear "obtained" state that stays until the player closes it, and grant the gift only once. Prefabs that have no obtained marker yet should keep closing on success as they do now.

Today `GiveGiftBorder` tracks one flag, `isViewVideo`. `ClickBtnViewVideo` sets it just before `GameSDKManager.s_instance.ShowVideo`. While it is set, a second tap on the video button returns early, and `ClickBtnClose` refuses to close. The flag is cleared in `TryUnlockEquipCallback` and in `ViewVideoFailedCallback`, which the SDK layer calls on the border it was handed. The guard works, but it is invisible. Nothing changes on screen, so during the wait the player taps buttons that do nothing.

The success path has two further gaps. `TryUnlockEquipCallback` calls `EquipDataManager.ObtainNewEquip`, plays the reward sound and calls `HideBorder` straight away. The panel that displays the equipment name and sprite disappears at the moment the equipment becomes the player's, so there is no moment of confirmation. The method also has no guard of its own. If the SDK reports success twice, `ObtainNewEquip` runs twice for the same `equipData`.

I want one private method, `RefreshButtons`, that derives the visible state from the flags. It makes `btnViewVideo` non-interactable while `isViewVideo` is set and hides it once the gift is obtained. It makes an optional `btnClose` non-interactable the same way, and shows an optional `objObtained` marker once the gift is obtained. A second flag, `isObtained`, records that the equipment has been given. Every transition goes through this one method: reset in `SetContent`, start in `ClickBtnViewVideo`, and both callbacks. That keeps the visuals from drifting away from the guards.

I considered driving the waiting state from `isBtnLocked`, which `ClickBtnClose` already uses. That flag belongs to the base class and means "closing in progress", which is a different thing. Mixing the two would let a failed video leave the close button locked. I also considered finding the close button and the marker with `transform.Find`, as `SetContent` does for `btmEquip`. The names of those children are not fixed anywhere I can rely on, so public fields that a prefab may leave empty are safer. Both new fields are null-checked. `btnViewVideo` is already dereferenced unconditionally in the failure prompt, so I keep treating it as wired.

The obtained state changes behaviour, so it has to be opt-in per prefab. If `objObtained` is null, `TryUnlockEquipCallback` still calls `HideBorder` right after granting, exactly as today. Only a prefab that has the marker stays open in the obtained state. In that state `ClickBtnViewVideo` returns early on `isObtained`. `ClickBtnClose` stays as it is: `isViewVideo` is false again, so closing works through `HideBorder` as before. The header comment and the callback's summary both say the panel closes on success, so both need rewording.

There are a few edge cases. A duplicate success callback finds `isObtained` set, clears `isViewVideo` and returns before granting anything. It also skips `RefreshButtons` and `HideBorder`, because in the fallback case the panel may already be gone and touching its components could throw. `SetContent` resets both flags before refreshing, so a reused instance starts clean. The failure callback refreshes before calling `PromptViewAdvFailed(btnViewVideo.gameObject)`. The button is still active at that point, because a failure can only follow a request that `isObtained` did not block.

Here are two examples. Take a prefab with `objObtained` wired. Today, tapping the video button leaves it looking enabled. When the video finishes, `ObtainNewEquip` runs and the panel closes at once. With the change, the video and close buttons turn non-interactable on the tap. On success the video button hides, the marker appears, and the panel stays until the close button is pressed. Now take a double success callback. Today it calls `ObtainNewEquip` twice and `HideBorder` twice. With the change the second call grants nothing.

Tests should cover several things. A success with `objObtained` null still grants once and hides the border. A success with it set grants once, leaves `btnViewVideo` inactive and activates the marker. A second success is a no-op for granting. A failure leaves both buttons interactable again and `isObtained` false. `SetContent` after an obtained state shows the video button again. The level-up caller only calls `SetContent`, and the SDK side only calls the two callbacks, so none of their call sites change.

@@ -3,20 +3,36 @@
 
 /// <summary>
 /// The "btmGiveAway" panel pushed on level up (LevelUpSubscriber): it shows the equipment of the
-/// level and gives it to the player for watching a video (viewAdvForTryUnlockEquip). Escape does
+/// level and gives it to the player for watching a video (viewAdvForTryUnlockEquip). While the
+/// video is pending its buttons are shown as not interactable; once the equipment is given the
+/// panel switches to its obtained state (objObtained) and stays open until closed. Escape does
 /// not close it; its close button does.
 /// </summary>
 public class GiveGiftBorder : BorderBase
 {
     public Button btnViewVideo;
 
+    /// <summary>
+    /// Made non-interactable while a video is pending. May be left empty.
+    /// </summary>
+    public Button btnClose;
+
+    /// <summary>
+    /// Shown once the equipment is given. When left empty the panel closes on success instead.
+    /// </summary>
+    public GameObject objObtained;
+
     public int equipId;
 
     private bool isViewVideo;
 
+    private bool isObtained;
+
     public void SetContent()
     {
         isViewVideo = false;
+        isObtained = false;
+        RefreshButtons();
         EquipData equipData = EquipDataManager.GetEquipData(equipId);
 
         Text txtEquipName = transform.Find("btmEquip").Find("txtName").GetComponent<Text>();
@@ -30,7 +46,7 @@
 
     public void ClickBtnViewVideo()
     {
-        if (isViewVideo)
+        if (isViewVideo || isObtained)
         {
             return;
         }
@@ -42,25 +58,52 @@
             return;
         }
         isViewVideo = true;
+        RefreshButtons();
         GameSDKManager.s_instance.ShowVideo(SDKEventType.viewAdvForTryUnlockEquip, this, showType);
     }
 
     /// <summary>
-    /// The video was watched: the equipment is the player's, and the panel closes.
+    /// The video was watched: the equipment is the player's, once. The panel shows its obtained
+    /// state, or closes when it has none.
     /// </summary>
     public void TryUnlockEquipCallback()
     {
         isViewVideo = false;
+        if (isObtained)
+        {
+            return;
+        }
+        isObtained = true;
         EquipData equipData = EquipDataManager.GetEquipData(equipId);
         EquipDataManager.ObtainNewEquip(equipData);
         MusicManager.PlaySoundWithEvent(SoundEvent.reward, -1);
-        HideBorder();
+        if (objObtained == null)
+        {
+            HideBorder();
+            return;
+        }
+        RefreshButtons();
     }
 
     public void ViewVideoFailedCallback()
     {
         isViewVideo = false;
+        RefreshButtons();
         UIBaseManager.PromptViewAdvFailed(btnViewVideo.gameObject);
+    }
+
+    private void RefreshButtons()
+    {
+        btnViewVideo.gameObject.SetActive(!isObtained);
+        btnViewVideo.interactable = !isViewVideo;
+        if (btnClose != null)
+        {
+            btnClose.interactable = !isViewVideo;
+        }
+        if (objObtained != null)
+        {
+            objObtained.SetActive(isObtained);
+        }
     }
 
     /// <summary>
